The members of ReceiptType that read and write a property by name each repeat the same steps: find the property on the runtime type, give up if there is none, give up if it is an indexer. That rule is written out three times, so a change to what counts as a usable property has to be made in three places and can easily miss one. The rule should be stated once and followed by all of them. Callers must notice nothing: the same names give the same strings, and writes that are ignored today stay ignored.

Three members take a property name and work through reflection: GetPropByName, a second reader that stores what it finds in objectValue, and the writer that ends in SetValue. Each opens with the same lookup. It asks this.GetType() for the property, leaves if the result is null, fetches the index parameters and leaves if there are any. Only the way out differs: the readers return string.Empty and the writer simply returns.

The cause is that the question "is this a property I can use by name?" has no place of its own. It is mixed with each member's answer to a failure, so each one had to restate it. The two readers go further and share the GetValue call and the null test after it. Nothing is wrong in the results today; the risk is that someone adjusts the rule in one copy and reading and writing then disagree about which names are valid.

I split this into two private steps. FindPropByName does the lookup and gives null for an unknown name or an indexer. ReadPropByName builds on it and gives the current value, or null when there is no usable property. The writer needs only the first, because it must hold the PropertyInfo to call SetValue. The readers need only the second, and neither has to touch PropertyInfo any more.

Letting null mean both "no such property" and "the property holds null" loses a distinction, but the readers never make it: both cases lead to string.Empty now. I say so in a comment on ReadPropByName, so that nobody later takes its null as proof that a property exists. The writer does care, since a property holding null is still writable, and that is why it goes through FindPropByName instead.

I considered having the second reader call GetPropByName, which looks shorter. That would hand it text where it now gets the raw object, so it would have to parse the value back. I also considered moving the try into the shared step. I leave it where it is, because a failure can also come from ToString or SetValue, and those calls remain in the public members. The private steps run inside the existing try blocks, so whatever GetProperty or GetValue throws still surfaces within the same try as before.

Take a Sequence of 3 and the name "Sequence". Today GetPropByName finds the property, sees no index parameters, reads a boxed 3 and returns "3". Afterwards ReadPropByName returns the same boxed 3 and the conditional expression returns "3". With Sequence null, the present null test gives string.Empty, and the new expression gives the same. With the misspelt name "Sequnce", GetProperty returns null and the present code leaves with string.Empty; afterwards FindPropByName returns null, ReadPropByName passes null on, and the result is again string.Empty. Writing to "Sequnce" returns before SetValue in both versions.

A null name is the less obvious case. GetProperty throws for it, and it will throw from inside FindPropByName instead, one call deeper but still under the caller's try. The lookup also keeps using this.GetType(), so a property declared on a derived class is found as before. Both new members are private, so GetProperty(name) gains nothing new to match and the public surface is unchanged. That matters because the stamp code calls GetPropByName with a configured property name and uses the result as replacement text.

Tests should pin the behaviour through the public members: a set value, a null value, an unknown name and a null name for both readers, and for the writer a valid name that changes the value and an unknown one that changes nothing and does not throw. An indexer case needs a small derived class with an indexer, asked for as "Item", since that is the name C# gives indexers by default. These tests should pass both before and after the change, which is the point of it.

@@ -80,6 +80,30 @@
     {
         DBSynch = Copy();
     }
+
+	/// <summary>
+	/// Gives null for an unknown name or an indexer. Exceptions are left to the caller's try block.
+	/// </summary>
+	private PropertyInfo FindPropByName(string name)
+	{
+		PropertyInfo propInfo = this.GetType().GetProperty(name);
+		if (propInfo == null)
+			return null;
+		ParameterInfo[] indexParams = propInfo.GetIndexParameters();
+		if(indexParams != null && indexParams.Count() > 0)
+			return null;
+		return propInfo;
+	}
+
+	/// <summary>
+	/// Null means either that there is no usable property or that the property holds null.
+	/// </summary>
+	private object ReadPropByName(string name)
+	{
+		PropertyInfo propInfo = FindPropByName(name);
+		return propInfo == null ? null : propInfo.GetValue(this, null);
+	}
+
 	/// <summary>
 	/// Looks up a public property by exact name on the runtime type; an unknown name, an indexer, a
 	/// null value or any exception gives an empty string. Example: Sequence holding 3 gives "3".
@@ -89,17 +113,8 @@
 		try
 		{
 			
-			PropertyInfo propInfo = this.GetType().GetProperty(name);
-			if (propInfo == null)
-				return string.Empty;
-			ParameterInfo[] indexParams = propInfo.GetIndexParameters();
-			if(indexParams != null && indexParams.Count() > 0)
-				return string.Empty;
-			object value = propInfo.GetValue(this, null);
-			if(value == null)
-				return string.Empty;
-			else 
-			return value.ToString();
+			object value = ReadPropByName(name);
+			return value == null ? string.Empty : value.ToString();
 		}
 		catch
 		{
@@ -111,13 +126,7 @@
 	{
 		try
 		{
-			PropertyInfo propInfo = this.GetType().GetProperty(name);
-			if (propInfo == null)
-				return string.Empty;
-			ParameterInfo[] indexParams = propInfo.GetIndexParameters();
-			if(indexParams != null && indexParams.Count() > 0)
-				return string.Empty;
-			object objectValue = propInfo.GetValue(this, null);
+			object objectValue = ReadPropByName(name);
 			if(objectValue == null)
 				return string.Empty;
 			
@@ -141,11 +150,8 @@
 	{
 		try
 		{
-			PropertyInfo propInfo = this.GetType().GetProperty(name);
+			PropertyInfo propInfo = FindPropByName(name);
 			if (propInfo == null)
-				return; 
-			ParameterInfo[] indexParams = propInfo.GetIndexParameters();
-			if(indexParams != null && indexParams.Count() > 0)
 				return;
 			
 			propInfo.SetValue(this,value);
